The product-extra row runs its bound Command on every tap, even when that command says it cannot run, for example while an order is being submitted or an extra is unavailable. The row also looks fully usable in that state. I want the row to respect the command: when the command cannot run, taps should do nothing and the row should be disabled. The row should update by itself when the command's availability changes. A parent should also be able to send a parameter of its own. Without one, the row's view model must still be sent, as it is today.

Today the tap handler is a one-liner: `Command?.Execute(ViewModel)`. Its own doc comment says CanExecute is not checked. So any ICommand the parent binds runs on every tap, whatever its CanExecute returns. ReactiveCommand and Xamarin's Command both report availability through CanExecute and CanExecuteChanged. A parent that builds its command with a canExecute observable, for instance to block changes while the order is being sent, gets that condition ignored by this template. The row also never reflects the state, so it looks tappable when nothing should happen. Xamarin's own Button handles both: it checks CanExecute, and it follows CanExecuteChanged to drive IsEnabled. This custom row skips both steps.

The second gap is the parameter. The handler always passes ViewModel, a ProductExtraViewModel. A parent whose command expects something else, such as an id or a parent item, has no way to supply it. Adding a CommandParameter bindable property, the usual Xamarin pattern, covers that. Because the fallback stays ViewModel, every existing binding keeps receiving exactly what it receives now. That fallback is important: the parent XAML probably binds only Command and relies on getting the view model back.

I want one helper, ResolveCommandParameter, that returns `CommandParameter ?? ViewModel`. Both the tap handler and the enabled-state check use it, so the value CanExecute is asked about is always the same value Execute later receives. If the tap handler asked CanExecute about one value and then executed with another, the check would mean little.

For the enabled state I react to every input that can change the answer. The first is Command itself. CommandProperty gains a propertyChanged callback. It unhooks CanExecuteChanged from the old command, hooks it on the new one, and recomputes. The second is CanExecuteChanged, which recomputes when it fires. The third is CommandParameter, whose own propertyChanged recomputes. The fourth is ViewModel, because it is the default parameter. When it changes, for example when a list recycles the cell, CanExecute has to be asked again. I observe ViewModel with `this.WhenAnyValue(v => v.ViewModel)` inside the existing WhenActivated block and hand that subscription to the disposer, like every other binding there. The subscription also fires once on activation, so the first state is right even if Command was set before the view model arrived.

One alternative is to keep IsEnabled alone and only guard the tap. That would fix the stray executions but leave a row that looks active while doing nothing. Another is to fade the row with Opacity. That leaves the checkbox and radio button working, so the user could still flip IsSelected through the two-way Bind while the command is blocked. Setting IsEnabled on the ContentView disables its children too. A blocked row is then fully blocked, which matches how Button behaves. This is a visible change, and the note should name it: a row whose command reports false can no longer have its selector toggled. With no Command bound, UpdateIsEnabled leaves the row enabled. Rows without a command keep working as now, and a tap still does nothing.

Some edge cases. The CanExecuteChanged subscription is a strong reference from the command to this view. It is removed whenever Command is replaced or cleared, so a rebinding never leaves a stale handler. A view model-level command that outlives many recycled rows would still hold them until it is rebound, and I can revisit that later with a weak handler if it matters. The tap handler copies Command into a local before it checks and executes, so a binding change in between cannot leave it checking one command and running another. If CommandParameter is set to null on purpose, the fallback returns ViewModel again, which is the pre-existing behaviour.

Two examples. Take a Command whose CanExecute returns false while an order is submitting, with no CommandParameter set. Today a tap calls Execute with the ProductExtraViewModel and the row stays enabled. Afterwards the row has IsEnabled false and a tap executes nothing. When the command raises CanExecuteChanged and now returns true, the row re-enables and a tap executes with that same view model. Now set CommandParameter to a string "extra-7". Today the command still gets the view model. Afterwards both CanExecute and Execute get "extra-7".

The file header and the tap handler's doc comment both describe the old behaviour, so I rewrite them. A test should check that Execute is never called when CanExecute is false, that IsEnabled follows CanExecuteChanged, and that the parameter falls back to the view model. It should also check that swapping Command unhooks the old command, so raising CanExecuteChanged on the old one no longer touches the row.

@@ -1,7 +1,9 @@
 /*
  * Shows one product extra from a ProductExtraViewModel: its title, a checkbox or radio button
  * chosen by the extra's type, and a formatted price. The bindings are made inside WhenActivated
- * and handed to the disposer. A tap passes the view model to whatever Command the parent binds.
+ * and handed to the disposer. A tap passes CommandParameter, or the view model when none is set,
+ * to whatever Command the parent binds, but only when the command's CanExecute allows it; the
+ * row is disabled while the command cannot execute.
  */
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -60,6 +62,10 @@
                     vm => vm.Price,
                     v => v.Price.IsVisible,
                     p => p > decimal.Zero));
+
+                // The view model is the default command parameter, so re-check CanExecute when it changes.
+                d(this.WhenAnyValue(v => v.ViewModel)
+                    .Subscribe(_ => UpdateIsEnabled()));
             });
         }
 
@@ -70,11 +76,55 @@
         }
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(OrderDetailItemTemplate), null);
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(OrderDetailItemTemplate), null,
+                propertyChanged: OnCommandChanged);
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(OrderDetailItemTemplate), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((OrderDetailItemTemplate)bindable).UpdateIsEnabled());
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (OrderDetailItemTemplate)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= template.OnCommandCanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += template.OnCommandCanExecuteChanged;
+
+            template.UpdateIsEnabled();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e) => UpdateIsEnabled();
+
+        private object ResolveCommandParameter() => CommandParameter ?? ViewModel;
+
+        private void UpdateIsEnabled()
+        {
+            var command = Command;
+            IsEnabled = command == null || command.CanExecute(ResolveCommandParameter());
+        }
 
         /// <summary>
-        /// With no Command bound, a tap does nothing; CanExecute is not checked.
+        /// With no Command bound, a tap does nothing. Otherwise the command runs with CommandParameter,
+        /// or the view model when none is set, and only if CanExecute returns true for that value.
         /// </summary>
-        private void TapGestureRecognizer_OnTapped(object sender, EventArgs e) => Command?.Execute(ViewModel);
+        private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
+        {
+            var command = Command;
+            if (command == null)
+                return;
+
+            var parameter = ResolveCommandParameter();
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
